Every child element read by ApprovedAssetTask makes parseNode lowercase both the element name and each literal field name on every comparison. Deserialising many events therefore creates a pile of throwaway strings. RanderToXML also builds a temporary string for each element before appending it. Both paths should do the same case-insensitive matching and produce the same XML text, with no per-field allocations.

parseNode runs once for each child element of an event, so it sits on the hot path whenever events are read. Each check calls `childNode.Name.ToLower()` and `"assetTaskId".ToLower()` (and the same for the other literals) anew. Those calls allocate even when the text is already lowercase. A `reviewNote` element reaches the fourth check, which costs eight fresh strings. An element that matches nothing also runs all four checks, and the base fields probably pass through here too. The `withContent` value goes through one more `ToLower()` before it is compared with "false".

The natural fix is `string.Equals(a, b, StringComparison.OrdinalIgnoreCase)`. It compares in place without allocating, and it states the case-insensitive intent directly. I read `childNode.Name` into a local once so the property is not fetched four times. I considered precomputing the lowercased literals as static fields. That would still lowercase the node name on every call, and the ordinal comparison removes both allocations at once. The `withContent` rule stays as it is: any text other than "false" in any casing gives true. "False" still parses to false, and "no" or an empty element still gives true. The comment in appendElements says parseNode "lowercases the text before comparing", which will no longer be literally true, so I reword it to say the comparison ignores case.

There is one deliberate nuance. `ToLower()` uses the current culture, while OrdinalIgnoreCase does not. For the ASCII names here the two agree under ordinary cultures. Under a Turkish culture, though, "WITHCONTENT".ToLower() gives a dotless ı and fails to match "withcontent" today. The new comparison matches it. That is the behaviour the case-insensitive check was plainly meant to have, so I accept the difference.

RanderToXML is the other hot spot, since AbsEvent dispatches to it to serialise every event of this type. Lines like `"  <assetTaskId>" + eventObject.getAssetTaskId() + "</assetTaskId>\n"` first build a concatenated string and then copy it into the builder. Chaining `Append` calls writes straight into the buffer instead. `Append` of a null string appends nothing, just as concatenation with null yields an empty piece. So a null assetTaskId still comes out as `<assetTaskId></assetTaskId>`. The typed `Append` overloads format values the same way `ToString()` does in concatenation. I also give the StringBuilder a starting capacity of 512, because a typical event with a review note outgrows the default 16 characters several times. Element order, escaping and the null-skipping of optional fields stay exactly as they are.

A test should round-trip an event through RanderToXML and parseNode and compare every field. It should check that the rendered text is byte-for-byte identical to today's output for a null assetTaskId, a reviewNote containing `<&>`, and both values of the flag. It should also parse `withContent` with the texts "FALSE", "false", "True" and "" and get false, false, true and true.

@@ -71,21 +71,22 @@
 
 		protected override void parseNode(XmlNode childNode)
 		{
-			if(childNode.Name.ToLower()=="assetTaskId".ToLower()) {
+			string name = childNode.Name;
+			if(string.Equals(name, "assetTaskId", StringComparison.OrdinalIgnoreCase)) {
 				setAssetTaskId(childNode.InnerText);
 				return;
 			}
-			if(childNode.Name.ToLower()=="withContent".ToLower()) {
+			if(string.Equals(name, "withContent", StringComparison.OrdinalIgnoreCase)) {
 				// Any text other than "false" in any casing sets true. So "False" gives false, but
 				// an empty element or "no" gives true.
-				setWithContent(!(childNode.InnerText.ToLower().Equals("false")));
+				setWithContent(!string.Equals(childNode.InnerText, "false", StringComparison.OrdinalIgnoreCase));
 				return;
 			}
-			if(childNode.Name.ToLower()=="fileExt".ToLower()) {
+			if(string.Equals(name, "fileExt", StringComparison.OrdinalIgnoreCase)) {
 				setFileExt(childNode.InnerText);
 				return;
 			}
-			if(childNode.Name.ToLower()=="reviewNote".ToLower()) {
+			if(string.Equals(name, "reviewNote", StringComparison.OrdinalIgnoreCase)) {
 				setReviewNote(childNode.InnerText);
 				return;
 			}
@@ -95,8 +96,8 @@
 		{
 			appendElement(doc, root, "assetTaskId", getAssetTaskId());
 			appendElement(doc, root, "reviewNote", getReviewNote());
-			// bool.ToString writes "True" or "False"; parseNode lowercases the text before
-			// comparing, so either value reads back correctly.
+			// bool.ToString writes "True" or "False"; parseNode compares the text ignoring
+			// case, so either value reads back correctly.
 			appendElement(doc, root, "withContent", isWithContent().ToString());
 			appendElement(doc, root, "fileExt", getFileExt());
 		}
@@ -106,12 +107,12 @@
 		/// null optional fields are left out.
 		/// </summary>
 		public static string RanderToXML(ApprovedAssetTask eventObject) {
-			StringBuilder strbuf = new StringBuilder();
+			StringBuilder strbuf = new StringBuilder(512);
 			strbuf.Append("<com.garnonex.model.event.platform.ApprovedAssetTask>\n");
-			strbuf.Append("  <assetTaskId>" + eventObject.getAssetTaskId() + "</assetTaskId>\n");
+			strbuf.Append("  <assetTaskId>").Append(eventObject.getAssetTaskId()).Append("</assetTaskId>\n");
 		
 			if(eventObject.getReviewNote()!=null) {
-				strbuf.Append("  <reviewNote>" + System.Security.SecurityElement.Escape(eventObject.getReviewNote()) + "</reviewNote>\n");
+				strbuf.Append("  <reviewNote>").Append(System.Security.SecurityElement.Escape(eventObject.getReviewNote())).Append("</reviewNote>\n");
 			}
 			// The flag is written in lowercase here, unlike in appendElements, and the element is
 			// present whatever the flag's value.
@@ -121,16 +122,16 @@
 				strbuf.Append("  <withContent>false</withContent>\n");
 			}
 			if(eventObject.getFileExt()!=null) {
-				strbuf.Append("  <fileExt>" + System.Security.SecurityElement.Escape(eventObject.getFileExt()) + "</fileExt>\n");
+				strbuf.Append("  <fileExt>").Append(System.Security.SecurityElement.Escape(eventObject.getFileExt())).Append("</fileExt>\n");
 			}
-			strbuf.Append("  <eventId>" + eventObject.getEventId() + "</eventId>\n");
-			strbuf.Append("  <createDate>" + xmlJavaDateTime(eventObject.getCreateDate()) + "</createDate>\n");
+			strbuf.Append("  <eventId>").Append(eventObject.getEventId()).Append("</eventId>\n");
+			strbuf.Append("  <createDate>").Append(xmlJavaDateTime(eventObject.getCreateDate())).Append("</createDate>\n");
 		
 			if(eventObject.getSourceAccountId()!=null) {
-				strbuf.Append("  <sourceAccountId>" + eventObject.getSourceAccountId() + "</sourceAccountId>\n");
+				strbuf.Append("  <sourceAccountId>").Append(eventObject.getSourceAccountId()).Append("</sourceAccountId>\n");
 			}
 			if(eventObject.getTargetAccountId()!=null) {
-				strbuf.Append("  <targetAccountId>" + eventObject.getTargetAccountId() + "</targetAccountId>\n");
+				strbuf.Append("  <targetAccountId>").Append(eventObject.getTargetAccountId()).Append("</targetAccountId>\n");
 			}
 			strbuf.Append("</com.garnonex.model.event.platform.ApprovedAssetTask>");
 			return strbuf.ToString();
